A candidate holds only its latest judgement. When a later analysis stage decides differently from the rules stage, the earlier level, reason, stage name and time are overwritten, and nobody can see afterwards what the rules had concluded. It is also easy to update the level and forget the stage or the time. A later stage should be able to record its judgement as one step, with the replaced judgements still readable on the candidate. Existing property use must keep working.

The candidate describes a judgement through four independent settable properties: Stufe, Begruendung, AnalyseStufe and BewertetAm. Each has room for one value. The comment on AnalyseStufe already says that another stage may make the decision, so replacement is expected, yet nothing ties the four together or keeps what was there before. Whoever changes the level has to remember the other three, and the rules stage's view is gone as soon as they do.

Take a candidate with Stufe at Unsicher, the reason "Betrag fehlt", the stage "Regelwerk" and a time of 08:00. If a later stage today assigns SicherRechnung and a new reason but nothing else, AlsRechnung turns true while AnalyseStufe still says "Regelwerk" and the time still says 08:00, so the rules appear to have made a decision they did not make. With NeuBewerten, called with SicherRechnung, "Betrag im Text gefunden", "KI" and 08:05, all four properties change together, and FruehereBewertungen returns one entry holding Unsicher, "Betrag fehlt", "Regelwerk" and 08:00.

I considered a second set of properties for the rules result, in the way one might pair fields per stage. That fixes the number of stages at two and loses data again on a repeated run. A list of small immutable records handles any number of passes and keeps them oldest first. The record is nested in the candidate because it means nothing without it, and nesting also avoids a clash with a type of the same name elsewhere in the namespace.

The setters stay public and unchanged, because the review reasons read Stufe directly and other code probably assigns these properties one by one. Assigning them directly still keeps no history; only the new call does. I expose the earlier judgements through a method rather than a property, since a candidate may well be serialized somewhere and an extra property could then change that output. The price is that the history lives only as long as the object and does not come back after a reload, which is acceptable for showing how a scan reached its result.

The first judgement needs care. A fresh candidate has a default Stufe and AnalyseStufe already at "Regelwerk", which would look like a real verdict if it were copied blindly. So I keep the old state only if BewertetAm has been set or there is a reason. Checking both matters, because existing code may fill in the reason without the time. A blank stage name is refused with an ArgumentException before anything is touched, since an unnamed stage would defeat the purpose, and a failed call then leaves the candidate as it was.

Tests should pin down that a fresh candidate judged once has no earlier entries, that a second judgement yields exactly one entry with the old four values, that a third yields two in order, and that a candidate with a reason but no time is still preserved. One more should check that a blank stage throws and leaves both the properties and the history alone. The comments on the properties need to say that they describe the latest judgement.

@@ -10,6 +10,7 @@
     public DateTime MailDatum { get; set; }
     public string Betreff { get; set; } = string.Empty;
     public string Dateiname { get; set; } = string.Empty;
+    /// <summary>Level of the latest judgement; see <see cref="NeuBewerten"/>.</summary>
     public RechnungsStufe Stufe { get; set; }
     /// <summary>Als Rechnung nachgewiesen (grüne Stufe).</summary>
     public bool AlsRechnung => Stufe == RechnungsStufe.SicherRechnung;
@@ -17,6 +18,7 @@
     /// ZielPfad has no default and may stay null until the candidate is filed.
     /// </summary>
     public string ZielPfad { get; set; }
+    /// <summary>Reason for the latest judgement.</summary>
     public string Begruendung { get; set; } = string.Empty;
     public string Pruefsumme { get; set; } = string.Empty;
     public RechnungsFelder Felder { get; set; }
@@ -42,11 +44,41 @@
     public string RegelwerkVersion { get; set; } = "";
     public RadarEntscheidung Entscheidung { get; set; }
     /// <summary>
-    /// Starts as "Regelwerk", the rules stage, and is changed when another stage makes the
-    /// decision.
+    /// Stage behind the latest judgement. Starts as "Regelwerk", the rules stage, and is changed
+    /// when another stage makes the decision, preferably through <see cref="NeuBewerten"/>.
     /// </summary>
     public string AnalyseStufe { get; set; } = "Regelwerk";
     public DateTimeOffset BewertetAm { get; set; }
     public bool KiNichtVerfuegbar { get; set; }
     public bool IstMahnung { get; set; }
+
+    private readonly List<Bewertung> _fruehereBewertungen = [];
+
+    /// <summary>
+    /// Judgements replaced by <see cref="NeuBewerten"/>, oldest first. A method rather than a
+    /// property, so that serialized candidates keep their shape.
+    /// </summary>
+    public IReadOnlyList<Bewertung> FruehereBewertungen() => _fruehereBewertungen.AsReadOnly();
+
+    /// <summary>
+    /// Records the judgement of a stage as a whole and keeps the one it replaces.
+    /// </summary>
+    public void NeuBewerten(RechnungsStufe stufe, string begruendung, string analyseStufe, DateTimeOffset bewertetAm)
+    {
+        if (string.IsNullOrWhiteSpace(analyseStufe))
+            throw new ArgumentException("Die Analysestufe fehlt.", nameof(analyseStufe));
+
+        // With neither a time nor a reason, nothing has been judged yet.
+        if (BewertetAm != default || !string.IsNullOrEmpty(Begruendung))
+            _fruehereBewertungen.Add(new Bewertung(Stufe, Begruendung, AnalyseStufe, BewertetAm));
+
+        Stufe = stufe;
+        Begruendung = begruendung;
+        AnalyseStufe = analyseStufe;
+        BewertetAm = bewertetAm;
+    }
+
+    /// <summary>A judgement as it stood before a later one replaced it.</summary>
+    public sealed record Bewertung(
+        RechnungsStufe Stufe, string Begruendung, string AnalyseStufe, DateTimeOffset BewertetAm);
 }
